Every command that fails in the scripted player prints the same line, "unknown command or object: …". A misspelled object, a missing method name, a bad number after wait, an unknown key name, a non-boolean after pause or focus, and a command that really does not exist all look alike. That makes test scripts hard to debug. When a known command is given a bad object or argument, the output should say what is wrong with it. The generic message should be kept for words that are not commands at all. Successful commands must behave exactly as they do today.

Run splits the line into words and looks the second word up with GameObject.Find. It then switches on the first word, using guarded cases. Each case's `when` clause holds all the checks: that the object exists, that there are enough words, that the argument parses. If any check fails, the switch moves on to the next case. Only show has a second case with the same constant, so a failed check always ends up in `default`, which prints "unknown command or object: " followed by the line. The comment at the top of the file describes this fall-through as intended. The cost is that the one message covers about a dozen different mistakes.

Two examples show this. "wait soon" fails float.TryParse and prints "unknown command or object: wait soon". "click Dialog" (no method name) finds Dialog, fails `words.Length > 2`, and prints "unknown command or object: click Dialog". Neither line tells the script writer whether the command name, the object or the argument is wrong. The same holds for "touch Coin" when no Player is active: the object may be fine and the farmer missing, yet the message blames "command or object".

I want to keep the guarded success cases exactly as they are, so that every command that works today still takes the same path. I can then add a second, unguarded case after each guarded one with the same constant: `case "click":` after `case "click" when …`. C# accepts this because the earlier guarded case does not subsume the later one. Any line that starts with a known command but failed its guard then reaches that command's own case, and `default` only sees words that are not commands. This fits the switch as it stands. The other option is to pull the guards apart into nested ifs, but that would rewrite every working case and lose the "first case whose guard holds" reading the header comment describes.

Inside each fallback case I still have to say which part of the guard failed. For click the guard has two parts, `target != null` and `words.Length > 2`. If target is null, the message is about the object; otherwise the method name is missing. Touch also has two parts. If target is null, the object is missing. Otherwise the farmer lookup failed: either no active object is tagged Player, or the first one lacks a Collider. wait, key, pause and focus only fail on their argument. pause and focus share one message body, since they parse the same way. show without arguments is already matched by the `words.Length == 1` case, so its fallback always has a non-empty arg. There the message is that no object of that name exists, inactive ones included, which is what the show lookup searches.

An empty argument needs care. When the line is just "wait" or "click", arg is "". Printing "'' is not a number of seconds" would be unhelpful, so each argument message checks for "" and says the argument is missing instead. The object message works the same way. A small helper, NoObject, returns "missing object name" for "" and otherwise "no active object named 'X'". The word "active" is there because GameObject.Find probably only finds active objects; the show case's own fallback to Engine.objects suggests as much. A second helper, Reject, prints a reason followed by ": " and the full line. It keeps every message in the same shape as the old one, with the command line at the end, so a script writer can still grep for the input.

Messages stay as plain Console.WriteLine output. Run reports problems this way today and does not throw. A test harness that feeds lines through Program.Run one by one would probably break if a bad line raised an exception instead of printing.

The default message changes from "unknown command or object: " to "unknown command: ". After this change an object problem never reaches default, so the old wording would be misleading. This is a visible text difference for anyone who matches on it. Tests that expect the old wording for a bad object or argument will need the new text. Only the fallback wording changes; the line is still printed to stdout.

Under the new code the first example, "wait soon", prints "'soon' is not a number of seconds: wait soon". "click Dialog" prints "missing method name after Dialog: click Dialog". "click Nowhere Open" prints "no active object named 'Nowhere': click Nowhere Open". "pause maybe" prints "'maybe' is not true or false: pause maybe". "show Ghost" prints "no object named 'Ghost': show Ghost". "jump" prints "unknown command: jump". Lines that succeed today, such as "wait 1.5", "key Escape" or "click NativeMediation ShowNativeToast hello", still match their guarded case first and print nothing new.

Some edge cases still pass as before. Enum.TryParse accepts numbers, so "key 999" probably still succeeds without an error, because the guard has not changed. A line with extra words past the used ones is also still accepted. Only inputs that failed before get a more precise message. "touch" with no object name hits the target-null branch and reports the missing object name, even if no Player exists either. Reporting the object first matches the order of the guard.

The header comment says a misfitting command "falls through to the unknown-command message". That stops being true, so I rewrite it to say that a known command reaches a later case of its own name that explains the problem, and only unknown commands reach the generic message.

Tests should pin down one line per new message. They should cover the empty-argument versions ("wait", "key", "pause", "click"). They should cover touch with a valid object but no active Player, which should give the Player message and not an object message. They should also check that an unknown first word still reaches the generic text, and that a good command produces no error output at all.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input, one a line, drives the scene with them until input ends,
  * then quits the engine. Run takes the first word as the command and the second as an object name
- * or argument. It picks the first case whose guard holds, so a command whose object or argument
- * does not fit falls through to the unknown-command message.
+ * or argument. It picks the first case whose guard holds; a known command whose object or argument
+ * does not fit reaches a later case of the same name that says what is wrong, and only an unknown
+ * command falls through to the unknown-command message.
  */
 using System;
 using System.Globalization;
@@ -48,24 +49,40 @@
                 // without it: "click NativeMediation ShowNativeToast hello" passes "hello".
                 target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
+            case "click":
+                Reject(line, target == null ? NoObject(arg) : "missing method name after " + arg);
+                break;
             // Only the first active object tagged Player, in creation order, acts as the farmer,
             // which is the farmer of the first active level.
             case "touch" when target != null && FindActive(o => o.CompareTag("Player"))?.GetComponent<Collider>() is Collider farmer:
                 target.SendMessage("OnTriggerEnter", farmer);
                 break;
+            case "touch":
+                Reject(line, target == null ? NoObject(arg) : "no active object tagged Player with a Collider");
+                break;
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Wait(seconds);
+                break;
+            case "wait":
+                Reject(line, arg == "" ? "missing number of seconds" : "'" + arg + "' is not a number of seconds");
                 break;
             // This overload is case-sensitive and also accepts a number, so both "Escape" and "1"
             // give KeyCode.Escape.
             case "key" when Enum.TryParse(arg, out KeyCode key):
                 Engine.PressKey(key);
                 break;
+            case "key":
+                Reject(line, arg == "" ? "missing key name" : "'" + arg + "' is not a key name");
+                break;
             case "pause" when bool.TryParse(arg, out bool paused):
                 Engine.SendToAll("OnApplicationPause", paused);
                 break;
             case "focus" when bool.TryParse(arg, out bool focused):
                 Engine.SendToAll("OnApplicationFocus", focused);
+                break;
+            case "pause":
+            case "focus":
+                Reject(line, arg == "" ? "missing true or false" : "'" + arg + "' is not true or false");
                 break;
             case "show" when words.Length == 1:
                 Show();
@@ -75,10 +92,24 @@
             case "show" when (target ?? Engine.objects.FirstOrDefault(o => o.name == arg)) is GameObject shown:
                 Console.WriteLine(shown.name + ": " + (shown.activeInHierarchy ? "active" : "inactive") + ", position " + shown.transform.position + ", rotation " + shown.transform.rotation.eulerAngles);
                 break;
+            case "show":
+                Reject(line, "no object named '" + arg + "'");
+                break;
             default:
-                Console.WriteLine("unknown command or object: " + line);
+                Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // Prints why a known command was refused, followed by the line as typed.
+    static void Reject(string line, string reason)
+    {
+        Console.WriteLine(reason + ": " + line);
+    }
+
+    static string NoObject(string name)
+    {
+        return name == "" ? "missing object name" : "no active object named '" + name + "'";
     }
 
     static GameObject FindActive(Func<GameObject, bool> match)
